When one file cannot be turned into a CSV row, the export stops with a bare exception that does not say which file caused it. In a large report that makes the culprit very hard to find. The failure should identify the file and keep the original cause.

WriteDataRows projects each AnalysedFile straight through GetRecord, so whatever goes wrong inside GetRecord leaves the enumeration exactly as it was thrown. The lambda is the last point where the failing record is known. Because the sequence is lazy, the exception surfaces wherever the rows are being consumed, probably with earlier rows already sent out, and nothing there says which element was being built.

I want the context added per record, inside the projection. Catching around the loop in WriteOutput would miss anyone who enumerates the public WriteDataRows directly, and the current record is not at hand there, only its text. It would also blur row building with stream failures. Skipping the bad record is worse still, because the report would look complete when it is not. So the export still stops, but with an InvalidOperationException that names the path and connector and carries the original as its inner exception.

Take a file with path file:///share/a.txt and connector fs, and a pathFormatter that throws a FormatException for it, assuming GetRecord calls the formatter and lets that out. Today the consumer gets that FormatException alone. With the change it gets "Could not build the CSV row for 'file:///share/a.txt' (connector 'fs')." with the FormatException inside. A record that builds without trouble returns the same string as before. I use the raw Path in the message rather than the formatted one, since the formatter may be the very thing that failed.

The visible exception type changes, so it still has to be checked whether any consumer catches a specific type from this path. Errors raised by the data source itself while it is enumerated happen outside the lambda and stay unwrapped. A null element still ends in a NullReferenceException, as there is no path to report. A test should pin the message, the inner exception, that rows ahead of the bad one are still yielded, and that nothing throws before enumeration begins.

@@ -49,7 +49,7 @@
         {
             // Public and lazy: a record is turned into text only when the result is enumerated, so
             // the filter and the formatter must stay usable until then.
-            return data.Select(d => GetRecord(d, columnFilter, pathFormatter));
+            return data.Select(d => GetRecordWithContext(d, columnFilter, pathFormatter));
         }
 
         public void WriteOutput(ActionColumnFilter columnFilter, IEnumerable<AnalysedFile> data, Func<string, Uri, string> pathFormatter, System.IO.Stream outputStream)
@@ -67,6 +67,25 @@
                 buffer = Encoding.UTF8.GetBytes(row);
                 outputStream.Write(buffer, 0, buffer.Length);
                 outputStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Builds one record. A failure is rethrown with the path and connector of the file it
+        /// belongs to, because rows are built lazily and the consumer cannot tell which one failed.
+        /// </summary>
+        private static string GetRecordWithContext(AnalysedFile dataRecord, ActionColumnFilter columnFilter, Func<string, Uri, string> pathFormatter)
+        {
+            try
+            {
+                return GetRecord(dataRecord, columnFilter, pathFormatter);
+            }
+            catch (Exception ex)
+            {
+                // The raw path is reported, as pathFormatter may be what failed.
+                throw new InvalidOperationException(
+                    string.Format("Could not build the CSV row for '{0}' (connector '{1}').", dataRecord.Path, dataRecord.Connector),
+                    ex);
             }
         }
 
